The test that lets another program save the data file cleans up only halfway. It puts the file's text back, but the shared data keeps the product name read from the altered file, and a failed check can leave an unsaved edit behind, so later tests may start from wrong rows. It also checks only that the same object comes back while an edit is pending, not that its rows are untouched. Please make it leave file and shared data as found, and cover what happens once the edit is dropped and when a change is accepted after a reload.

The test about a file saved by another program works on the shared instance that GetNorthwindData returns. It writes an altered copy of the file stamped one minute ahead, checks that the new name is loaded, makes an edit, writes the original text stamped two minutes ahead, and checks that the pending edit holds the reload back. The finally block then does one thing, which is to write the original text again.

That last write repairs the disk but not the memory. File.WriteAllText gives the file the current time, while the instance was loaded from a file stamped a minute ahead. The reload rule lives in NorthwindData, but it is probably a plain comparison of write times, so the restored file looks older than what is loaded. The instance then goes on holding "Saved elsewhere". If a later test accepts a row, that name is probably written to the real file too.

A second leak sits in the try block. The call that rejects the edit to Products[1] comes after Assert.Same, so if that assertion fails the row stays at "Pending" in the shared instance. A pending change is exactly what blocks a reload, so one failure could spoil every later test that expects fresh rows.

The check itself is also weaker than it looks. Assert.Same proves that the object is the same one, not that its contents were left alone. If GetNorthwindData refilled the existing dataset in place, the edit would be lost and the assertion would still pass. I want the two rows checked by value: Products[0] still "Saved elsewhere" and Products[1] still "Pending". Once the edit is rejected nothing holds the newer file back, so the next call should show the original name. That pins the "unless" from both sides.

For the cleanup I considered setting the old names back by hand and accepting the rows. That needs every test to remember what it touched, and accepting rows writes the file again. Loading the restored file through GetNorthwindData is simpler, because the test already relies on that route. Restore therefore writes the original text first, so the disk is right even if something after it throws, then rejects whatever is pending, then asks for the data once more so that the reload can happen. The first of those two calls may already reload if nothing is pending, and the second is then harmless.

The reload in cleanup only works if the file really looks newer than the last load, and fixed offsets from the clock do not guarantee that. Suppose the test starts at 12:00 with a file from 11:50. The present lines stamp 12:01 and then 12:02. If cleanup loads the file at 12:03 and another test starts seconds later, a stamp of one minute from now is again 12:01, which is older than what is loaded, and no reload follows.

So SaveAsNewer keeps the latest stamp it has given and goes one minute past the greatest of that stamp, the current time and the file's own write time. In the same example it gives 12:01, 12:02 and 12:03 for the first test, and the next test gets 12:04 even though the clock still says 12:00. The file's own time matters because a previous run can leave it a few minutes ahead, and a fresh process has no memory of the stamps it gave. An accepted row that rewrites the file at 12:00 does no harm either, since the remembered stamp still wins. The cost is that the file's time ends slightly in the future after a run. I accept that, because it agrees with the data then in memory.

To make the difference concrete, take a first product called "Tea". Under the present lines the file ends with "Tea" while the shared Products[0] probably still reads "Saved elsewhere". With the new cleanup the file is stamped later than the last load, nothing is pending, and the next GetNorthwindData should give "Tea" in memory as well.

One case is still missing, and it is where data could actually be lost: the file is reloaded, then a row is accepted in this program. The save has to come from the reloaded rows and has to be triggered by them. A reloaded instance that no longer saves, or a save made from the earlier rows, would pass the existing reload checks. The new test lets the other program rename Products[0], accepts "Saved here" on Products[1], and reads the file through ReadDataFile. Both names must be there, and the product count must match the instance.

That test expects the reloaded instance to save an accepted row just as the first one does. I believe it does, but it has to be confirmed by running it, and a failure there would be a real finding. The header comment also needs attention: it speaks of "the other" test and of "both" restoring only the text, so it should mention the third case and the shared instance. The stamp helper takes the greatest value with Max, which needs System.Linq.

@@ -2,12 +2,14 @@
  * Tests how NorthwindData keeps its data file on disk. ReadDataFile loads the file into a fresh
  * dataset, apart from the shared instance, so each check sees what is stored rather than what is
  * in memory. One test expects an accepted row change to reach the file and a pending one not to.
- * The other expects GetNorthwindData to reload a newer file unless changes are pending. Both
- * restore the file's text in finally.
+ * Another expects GetNorthwindData to reload a newer file unless changes are pending, and a third
+ * expects a change accepted after such a reload to keep what the other program saved. All restore
+ * the file's text in finally; those that reload also bring the shared instance back in line with it.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Talmerex.VisualGuard.NorthwindSample.Common.Data;
 using Xunit;
 
@@ -16,6 +18,9 @@
 	[Collection("NorthwindData")]
 	public class NorthwindDataTests
 	{
+		// The latest time given to the data file by SaveAsNewer.
+		private static DateTime newest;
+
 		private static NorthwindDataset ReadDataFile()
 		{
 			NorthwindDataset saved = new NorthwindDataset();
@@ -23,6 +28,24 @@
 			// written in the file.
 			saved.ReadXml(NorthwindData.DataFile, XmlReadMode.IgnoreSchema);
 			return saved;
+		}
+
+		private static void SaveAsNewer(string text)
+		{
+			// Each time is later than all before it, so the file always looks newer than the data
+			// loaded from it, even when that was loaded from a file dated ahead of the clock.
+			DateTime written = File.GetLastWriteTimeUtc(NorthwindData.DataFile);
+			newest = new[] { newest, written, DateTime.UtcNow }.Max().AddMinutes(1);
+			File.WriteAllText(NorthwindData.DataFile, text);
+			File.SetLastWriteTimeUtc(NorthwindData.DataFile, newest);
+		}
+
+		private static void Restore(string original)
+		{
+			SaveAsNewer(original);
+			// Pending changes would hold back the reload, so they are discarded before it.
+			NorthwindData.GetNorthwindData().RejectChanges();
+			NorthwindData.GetNorthwindData();
 		}
 
 		[Fact]
@@ -65,24 +88,53 @@
 				// Discards any pending edits so that the reload below is allowed.
 				data.RejectChanges();
 				string name = data.Products[0].ProductName;
-				File.WriteAllText(NorthwindData.DataFile, original.Replace("<ProductName>" + name + "</ProductName>", "<ProductName>Saved elsewhere</ProductName>"));
-				// A time one minute ahead makes the file look newer than the data loaded from it.
-				File.SetLastWriteTimeUtc(NorthwindData.DataFile, DateTime.UtcNow.AddMinutes(1));
+				SaveAsNewer(original.Replace("<ProductName>" + name + "</ProductName>", "<ProductName>Saved elsewhere</ProductName>"));
 
 				NorthwindData again = NorthwindData.GetNorthwindData();
 				Assert.Equal("Saved elsewhere", again.Products[0].ProductName);
 
 				again.Products[1].ProductName = "Pending";
-				File.WriteAllText(NorthwindData.DataFile, original);
-				File.SetLastWriteTimeUtc(NorthwindData.DataFile, DateTime.UtcNow.AddMinutes(2));
+				SaveAsNewer(original);
 				// The pending edit keeps the same instance even though the file on disk is newer
 				// again.
 				Assert.Same(again, NorthwindData.GetNorthwindData());
+				// The same instance could have been refilled in place, so its rows are checked too.
+				Assert.Equal("Saved elsewhere", again.Products[0].ProductName);
+				Assert.Equal("Pending", again.Products[1].ProductName);
+
 				again.Products[1].RejectChanges();
+				// With nothing pending any more, the newer file is read.
+				Assert.Equal(name, NorthwindData.GetNorthwindData().Products[0].ProductName);
 			}
 			finally
 			{
-				File.WriteAllText(NorthwindData.DataFile, original);
+				Restore(original);
+			}
+		}
+
+		[Fact]
+		public void RowChangesAcceptedAfterAReloadKeepWhatTheOtherProgramSaved()
+		{
+			string original = File.ReadAllText(NorthwindData.DataFile);
+			try
+			{
+				NorthwindData data = NorthwindData.GetNorthwindData();
+				data.RejectChanges();
+				string name = data.Products[0].ProductName;
+				SaveAsNewer(original.Replace("<ProductName>" + name + "</ProductName>", "<ProductName>Saved elsewhere</ProductName>"));
+
+				NorthwindData again = NorthwindData.GetNorthwindData();
+				again.Products[1].ProductName = "Saved here";
+				again.Products[1].AcceptChanges();
+
+				NorthwindDataset saved = ReadDataFile();
+				Assert.Equal(again.Products.Count, saved.Products.Count);
+				Assert.Equal("Saved elsewhere", saved.Products[0].ProductName);
+				Assert.Equal("Saved here", saved.Products[1].ProductName);
+			}
+			finally
+			{
+				Restore(original);
 			}
 		}
 	}
